An update preview session can only carry out one update. Once the first install is applied, the service is rebuilt at the new version with a hand-off that does nothing. If the preview source then offers a newer build, it is downloaded and verified, and then silently dropped: no island, no runner, no relaunch. Later hand-offs should run the same cycle as the first, starting from the build that is now installed, so a preview can go through several releases in a row. `Played` should keep reporting only the first update.

The session builds one `UpdateService` in its constructor. It passes `preview.Source`, the preview's probe, camera, downloader and verifier, `PreviewUpdate.Installed` as the running version, and `HandOff` as the installer hand-off. `HandOff` shows a `DesktopIslandWindow` and hides the shell. It runs an `UpdateRunner` off the UI thread and then branches on the outcome. If the outcome is not `Installed` or `RebootRequired`, the shell comes back and the flow resumes with a failure. If the install was applied, the service is disposed and rebuilt from `preview.SourceFor(offer.Version)` at `offer.Version`, then attached, shown and started, and the window plays the updated build.

The gap is in that rebuild. The new service gets `static (_, _) => { }` as its hand-off. Take a preview that starts at `PreviewUpdate.Installed` and is offered version A. Today A goes through the full cycle and the window ends up at A. If `SourceFor(A)` then offers B, the rebuilt service sweeps, downloads and verifies B, and hands it to a lambda that ignores it. The island never appears and the runner never runs. The flow is probably left waiting for a hand-off that never reports back. In practice a preview session can show exactly one update.

A second, smaller problem sits in the request. `RunnerRequest` is always built with `PreviewUpdate.Installed` as the installed version. That is correct for the first hand-off only. For B the build actually running is A, and the request should say so.

My fix is to remember the last applied offer in a nullable field and build every service through one private factory. With nothing applied, the factory uses `preview.Source` and `PreviewUpdate.Installed`. After an install, it uses `preview.SourceFor(applied.Version)` and `applied.Version`. Either way it passes `HandOff`. The constructor and the rebuild both call the factory, so the "which source, which version" decision lives in one place and cannot drift. The request takes `applied?.Version ?? PreviewUpdate.Installed`. For the first hand-off that is still `PreviewUpdate.Installed`. For B it becomes A.

I considered keeping the constructor as it is and only replacing the no-op lambda with `HandOff`. That would leave the first service built one way and every later service another way. It would also still send the wrong installed version to the runner. Rebuilding through one factory keyed on the applied offer is cleaner. I set `applied` before disposing and rebuilding. A throw from `PlayUpdated` then still leaves the session correctly aware that the install happened.

Chaining raises an ordering question that the no-op used to hide. After the rebuild, `Service.Start()` runs before `await window.PlayUpdated(...)`. A sweep from the new service can therefore probably deliver the next offer while the updated build is still playing. If that offer entered `HandOff` right away, it would hide the shell mid-play and run a second island alongside the first hand-off's tail.

I could move `Service.Start()` after the play. That changes when the sweep begins, and if `PlayUpdated` threw, the service would never start. Instead I add a `handingOff` flag. An offer that arrives while a hand-off is running is parked in a single deferred slot. When the running hand-off finishes, a `finally` clears the flag and replays the parked offer through `HandOff`. Only the latest parked offer is kept, which matches an updater that offers the newest build.

The replay runs after the catch or the success path has shown the shell again. The new island therefore again appears over a visible window before the shell hides, which keeps the "a window stays on screen throughout" promise the hand-off already makes.

`Played` keeps its meaning for the first update. The existing `TrySetResult` and `TrySetException` calls already tolerate a completed source. So once the first build has played, later successes and failures leave the task alone, and a caller awaiting `Played` behaves as before. I reword the comment by `TrySetResult` and the `Played` summary to say that later updates do not touch it.

The failure branch keeps working per attempt. With B refused, the shell comes back at A and `Service.Flow.ResumeAfterRunner` is called on the service built for A, which is the service that offered B. The comment there says the shell comes back "at the installed version", and that stays true now that the installed version moves.

Callers are unaffected. The app constructs the session with a shell window and a new `PreviewUpdate`, calls `Start`, and disposes it. None of those signatures change. `Dispose` still disposes whichever service is current.

A test should pin down several things. Two offers in a row, A then B, both reach the runner. The second `RunnerRequest` carries A as its installed version, not `PreviewUpdate.Installed`. The service built after B uses `SourceFor(B)`. `Played` completes after A and is not faulted by a later failure on B. An offer delivered while `PlayUpdated` is still pending must not start the runner until that play completes, and must then run exactly once.

@@ -9,9 +9,10 @@
 /// Builds, from a <see cref="ShellWindow"/>, an updater for previewing the
 /// update cycle: <see cref="UpdateService"/> wired to the preview source,
 /// probe, camera, downloader and verifier, with the installer hand-off run
-/// in this process by an <see cref="UpdateRunner"/>. Once the install has
-/// been applied, the service is rebuilt at the new version and the window
-/// plays the updated build.
+/// in this process by an <see cref="UpdateRunner"/>. Once an install has
+/// been applied, the service is rebuilt at the new version with the same
+/// hand-off and the window plays the updated build, so a later offer from
+/// that build runs the cycle again.
 /// </summary>
 public sealed class UpdatePreviewSession : IDisposable
 {
@@ -20,12 +21,18 @@
 
     private readonly PreviewUpdate preview;
 
+    // The last offer installed in this session; null while the window still runs the preview's starting build.
+    private UpdateOffer? applied;
+
+    // Set while a hand-off runs; an offer that arrives meanwhile waits in deferred until it has finished.
+    private bool handingOff;
+    private (UpdateOffer Offer, string Msi)? deferred;
+
     public UpdatePreviewSession(ShellWindow window, PreviewUpdate preview)
     {
         this.window = window;
         this.preview = preview;
-        Service = new UpdateService(preview.Source, preview.Probe, preview.Camera,
-            preview.Downloader, preview.Verify, PreviewUpdate.Installed, HandOff);
+        Service = CreateService();
         window.MarkAsPreview();
         window.AttachUpdates(Service);
     }
@@ -33,8 +40,8 @@
     /// <summary>The service currently attached to the window.</summary>
     public UpdateService Service { get; private set; }
 
-    /// <summary>Completes when the install has been applied and the new build has played in the window, and faults
-    /// with what broke the hand-off.</summary>
+    /// <summary>Completes when the first install has been applied and the new build has played in the window, and
+    /// faults with what broke that hand-off. Later updates in the same session leave it as it is.</summary>
     public Task Played => played.Task;
 
     /// <summary>Starts the attached service.</summary>
@@ -42,8 +49,26 @@
 
     public void Dispose() => Service.Dispose();
 
+    /// <summary>Builds the service for the build the window runs now: the preview's starting build until an
+    /// install has been applied, the last applied version after that. Every service hands off through
+    /// <see cref="HandOff"/>.</summary>
+    private UpdateService CreateService() => applied is null
+        ? new UpdateService(preview.Source, preview.Probe, preview.Camera,
+            preview.Downloader, preview.Verify, PreviewUpdate.Installed, HandOff)
+        : new UpdateService(preview.SourceFor(applied.Version), preview.Probe, preview.Camera,
+            preview.Downloader, preview.Verify, applied.Version, HandOff);
+
     private async void HandOff(UpdateOffer offer, string msi)
     {
+        // The rebuilt service starts before the updated build has played, so its next offer can come in
+        // while this hand-off is still running; it goes through once this one has finished.
+        if (handingOff)
+        {
+            deferred = (offer, msi);
+            return;
+        }
+
+        handingOff = true;
         DesktopIslandWindow? island = null;
         try
         {
@@ -51,7 +76,7 @@
             // 812 and 813.5 becomes 814.
             var head = window.HeaderCenterOnScreen();
             var request = new RunnerRequest(msi, offer.Version, offer.Sha256, offer.Size,
-                PreviewUpdate.Installed, "preview", Environment.ProcessId,
+                applied?.Version ?? PreviewUpdate.Installed, "preview", Environment.ProcessId,
                 (int)Math.Round(head.X), (int)Math.Round(head.Y));
 
             island = new DesktopIslandWindow(request) { Caption = StringTable.Get("Update.Preview") };
@@ -84,15 +109,17 @@
             }
 
             // Rebuild the service at the installed version so the sweep does not
-            // offer the build that was just applied.
+            // offer the build that was just applied, and so a later offer is handed
+            // off through this same path from the new build.
+            applied = offer;
             Service.Dispose();
-            Service = new UpdateService(preview.SourceFor(offer.Version), preview.Probe, preview.Camera,
-                preview.Downloader, preview.Verify, offer.Version, static (_, _) => { });
+            Service = CreateService();
             window.AttachUpdates(Service);
             window.ShowAndActivate();
             Service.Start();
             await window.PlayUpdated(offer.Version, fromCheck: false);
-            // TrySetResult returns false instead of throwing if Played has already completed.
+            // Played follows the first update only: TrySetResult returns false instead of throwing once it
+            // has completed.
             played.TrySetResult();
         }
         catch (Exception ex)
@@ -104,5 +131,15 @@
             Service.Flow.ResumeAfterRunner(offer, UpdateFailure.Failed);
             played.TrySetException(ex);
         }
+        finally
+        {
+            handingOff = false;
+            // An offer that came in while this hand-off ran goes through now, with the shell back on screen.
+            if (deferred is { } next)
+            {
+                deferred = null;
+                HandOff(next.Offer, next.Msi);
+            }
+        }
     }
 }
